The alerts dialog lets a user choose mail and SNMP notification for each of its 20 alerts, but only one checkbox at a time. Turning mail on for every alert takes up to 20 separate clicks, and a missed row leaves an alert that silently sends nothing.

Clicking the Mail or SNMP column header with the left button should tick that whole column, or clear it when every box is already ticked. The device settings must follow at once, as they do for a single click. The headers should hint at this with a tooltip. Single clicks must keep working as they do today.

The grid pairs each of the 20 alerts with a mail box in column 0 and an SNMP box in column 1. The only per-column work today happens in dgvAlert_CellContentClick, which handles exactly one cell for each event. There is no way to say "mail for everything", so a user who wants that has to visit every row. The cost is small on each click, but the result is easy to get wrong, because one skipped row looks much like its neighbours.

A click on a header's content probably reaches that handler already, with a RowIndex of -1. Both switch statements send such an index to their default label, which does nothing. The header of a checkbox column is therefore free to carry a meaning, and a column-wide action is what a user would expect from it. Using the header also needs no new control, and so no new layout or resource entries for a button.

The main obstacle is how the handler stores a value. Each case names one parameter and also works out what to write, by reading its own fixed cell and inverting it. That inversion is right for a single click, because Value still holds the state from before the click. For a bulk action the value is known in advance and is the same for every row, so the two decisions have to be separated: which parameter belongs to a row, and which string goes into it.

I could leave the switches alone and have the bulk action run them for each row whose box differs from the wanted state. That would work, but the bulk code would then depend on the cell still holding the old value at the moment of the call. Setting the cell first would silently store the wrong string. I prefer a form in which the caller passes "1" or "0" explicitly.

I could also keep the switches and replace the inverted expression with a value argument. That leaves two long switches whose only content is the mapping from a row to a numbered parameter. A list expresses the same mapping with one line per alert, so I put it in GetModeSetters, which returns an array of Action<string> for a column. The parameter properties are named individually, so the 40 names still have to be written out once, but the logic around them is written only once.

I use lambdas rather than an array of the parameter objects because the parameters' declared type does not appear in this code, and I don't want to assume that all of them share one. A lambda that calls FromString with a string makes the same call as the present cases and compiles whatever FromString returns. The arrays are built on each click, which is negligible for an action started by a user.

For column 2, and for any other index, GetModeSetters returns an empty array. The cell handler then needs only one check, that RowIndex is at least 0 and less than setters.Length. That check covers the description column, the header row and any index past the last alert, which are the cases that change nothing today. The handler still goes on to CommitEdit afterwards, so clicks that change no parameter still reach that step.

Take a single click on the mail box in row 0 while it is clear. Under the present lines, case 0 evaluates Equals(true) as false and stores "1" in AlertMailMode1. Under the new lines wasTicked is false, the setter at index 0 receives "1", and that setter belongs to AlertMailMode1. If the box is ticked, both versions store "0". Row 19 in the SNMP column reaches AlertSnmpMode20 in both.

Now take a click on the mail header when 19 mail boxes are ticked and the one in row 7 is clear. Today no parameter changes. With the new handler the scan finds a clear box, so tick is true, all 20 mail parameters receive "1" and row 7 becomes ticked. A second click finds every box ticked, so all 20 receive "0" and the column is cleared. Filling a partly ticked column first is the safer choice, because the first click never switches off notifications that the user had already chosen.

Edit mode needs care. After a user clicks a checkbox, the handler commits the value, but CommitEdit does not end editing, so that cell can stay in edit mode. A DataGridView checkbox cell in that state draws its editing value rather than a Value assigned from code. Without EndEdit, the last clicked box could show the wrong state after a header click even though its parameter is right. I therefore call EndEdit before reading or writing any cell.

ColumnHeaderMouseClick fires for every mouse button, so the new handler returns unless the button is the left one. It also returns for the description header, which keeps whatever behaviour it has today. Text columns in a DataGridView are sortable by default, so that header may reorder the rows. The bulk action is safe in that case because every row and every parameter of the column gets the same value. The single click still maps by row position, and whether sorting is really enabled there should be checked separately.

Nothing changes about when settings take effect. The cell handler writes straight into UserConfig through FromString, and the header handler does the same with the same two strings. The cells receive real bool values, as LoadDataToControls gives them, so a later single click still finds something that Equals(true) can judge. In the scan I use object.Equals, so a cell that has no value yet counts as clear instead of throwing.

The header action is invisible without a hint, so colMail and colSnmp each get a ToolTipText, set after their resources are applied. The texts are fixed English, like the fallback descriptions in this dialog, so a translated build would show them in English. The comments also need attention: the constructor says that the click handler indexes rows 0 to 19 directly, which stops being true, and the file summary should mention the header click.

A test should pin down the mapping first, because a swapped name in the list would be easy to miss. For each of the 20 rows and both columns, one cell click should change only the parameter with the row's number plus one. For header clicks, it should start from an empty, a partly ticked and a full column and check all 20 parameters and boxes, with the other column untouched. It should also cover a right click, a click on the description header, and a header click straight after a single toggle, when the toggled cell may still be in edit mode.

@@ -4,7 +4,8 @@
  * of the device, cast to DALDEBEXDevice, and grid row i maps to the parameters numbered i+1
  * (AlertDescriptionN, AlertMailModeN, AlertSnmpModeN). LoadDataToControls copies those parameters
  * into the cells. The cell-click handler writes each checkbox toggle straight back into its
- * parameter as "1" or "0". The factory-default button resets the mail and SNMP parameters,
+ * parameter as "1" or "0", and a click on the mail or SNMP column header does so for the whole
+ * column. The factory-default button resets the mail and SNMP parameters,
  * rebuilds the rows and reloads them, and both the device constructor and that handler create the
  * 20 rows that loading indexes directly.
  */
@@ -94,8 +95,8 @@
             TabControl.Tabs.RemoveAt(0);
             // Starts from an empty grid so the loop below leaves exactly 20 rows.
             dgvAlert.Rows.Clear();
-            // Twenty rows, one per alert; LoadDataToControls and the click handler index rows 0 to
-            // 19 directly, so a smaller count makes the row indexer throw
+            // Twenty rows, one per alert, matching the lists in GetModeSetters; LoadDataToControls
+            // indexes rows 0 to 19 directly, so a smaller count makes the row indexer throw
             // ArgumentOutOfRangeException.
             for (int i = 0; i < 20; i++)
             {
@@ -222,18 +223,21 @@
             this.dgvAlert.RowHeadersVisible = false;
             this.dgvAlert.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvAlert.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAlert_CellContentClick);
+            this.dgvAlert.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvAlert_ColumnHeaderMouseClick);
             // 
             // colMail
             // 
             resources.ApplyResources(this.colMail, "colMail");
             this.colMail.Name = "colMail";
             this.colMail.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.colMail.ToolTipText = "Click to tick or clear mail for all alerts";
             // 
             // colSnmp
             // 
             resources.ApplyResources(this.colSnmp, "colSnmp");
             this.colSnmp.Name = "colSnmp";
             this.colSnmp.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.colSnmp.ToolTipText = "Click to tick or clear SNMP for all alerts";
             // 
             // colDescription
             // 
@@ -475,8 +479,8 @@
             }
 
             // Only the exact string "1" ticks the box; "0", "", " 1" or "true" all leave it clear.
-            // The cells receive real bool values, which the click handler later compares with
-            // Equals(true).
+            // The cells receive real bool values, which the cell and header click handlers later
+            // compare with true.
             dgvAlert.Rows[0].Cells[0].Value = (config.Parameters.AlertMailMode1.ToString() == "1") ? true : false;
             dgvAlert.Rows[1].Cells[0].Value = (config.Parameters.AlertMailMode2.ToString() == "1") ? true : false;
             dgvAlert.Rows[2].Cells[0].Value = (config.Parameters.AlertMailMode3.ToString() == "1") ? true : false;
@@ -601,6 +605,68 @@
 
         #region DataGridView Events
         /// <summary>
+        /// Lists the setters of one checkbox column, 0 for mail and 1 for SNMP, so that entry i
+        /// writes parameter number i+1. Any other column has no parameters and gives an empty
+        /// array.
+        /// </summary>
+        private static Action<string>[] GetModeSetters(Configset config, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    return new Action<string>[]
+                    {
+                        value => config.Parameters.AlertMailMode1.FromString(value),
+                        value => config.Parameters.AlertMailMode2.FromString(value),
+                        value => config.Parameters.AlertMailMode3.FromString(value),
+                        value => config.Parameters.AlertMailMode4.FromString(value),
+                        value => config.Parameters.AlertMailMode5.FromString(value),
+                        value => config.Parameters.AlertMailMode6.FromString(value),
+                        value => config.Parameters.AlertMailMode7.FromString(value),
+                        value => config.Parameters.AlertMailMode8.FromString(value),
+                        value => config.Parameters.AlertMailMode9.FromString(value),
+                        value => config.Parameters.AlertMailMode10.FromString(value),
+                        value => config.Parameters.AlertMailMode11.FromString(value),
+                        value => config.Parameters.AlertMailMode12.FromString(value),
+                        value => config.Parameters.AlertMailMode13.FromString(value),
+                        value => config.Parameters.AlertMailMode14.FromString(value),
+                        value => config.Parameters.AlertMailMode15.FromString(value),
+                        value => config.Parameters.AlertMailMode16.FromString(value),
+                        value => config.Parameters.AlertMailMode17.FromString(value),
+                        value => config.Parameters.AlertMailMode18.FromString(value),
+                        value => config.Parameters.AlertMailMode19.FromString(value),
+                        value => config.Parameters.AlertMailMode20.FromString(value)
+                    };
+                case 1:
+                    return new Action<string>[]
+                    {
+                        value => config.Parameters.AlertSnmpMode1.FromString(value),
+                        value => config.Parameters.AlertSnmpMode2.FromString(value),
+                        value => config.Parameters.AlertSnmpMode3.FromString(value),
+                        value => config.Parameters.AlertSnmpMode4.FromString(value),
+                        value => config.Parameters.AlertSnmpMode5.FromString(value),
+                        value => config.Parameters.AlertSnmpMode6.FromString(value),
+                        value => config.Parameters.AlertSnmpMode7.FromString(value),
+                        value => config.Parameters.AlertSnmpMode8.FromString(value),
+                        value => config.Parameters.AlertSnmpMode9.FromString(value),
+                        value => config.Parameters.AlertSnmpMode10.FromString(value),
+                        value => config.Parameters.AlertSnmpMode11.FromString(value),
+                        value => config.Parameters.AlertSnmpMode12.FromString(value),
+                        value => config.Parameters.AlertSnmpMode13.FromString(value),
+                        value => config.Parameters.AlertSnmpMode14.FromString(value),
+                        value => config.Parameters.AlertSnmpMode15.FromString(value),
+                        value => config.Parameters.AlertSnmpMode16.FromString(value),
+                        value => config.Parameters.AlertSnmpMode17.FromString(value),
+                        value => config.Parameters.AlertSnmpMode18.FromString(value),
+                        value => config.Parameters.AlertSnmpMode19.FromString(value),
+                        value => config.Parameters.AlertSnmpMode20.FromString(value)
+                    };
+                default:
+                    return new Action<string>[0];
+            }
+        }
+
+        /// <summary>
         /// For a checkbox cell, CellContentClick runs before the clicked box's new state is
         /// committed, so Value still holds the state from before the click and the handler stores
         /// the opposite. For example, if row 3's mail box was ticked (true), a click stores "0"
@@ -611,158 +677,13 @@
             // Throws InvalidCastException on a device that is not a DALDEBEXDevice, as in
             // LoadDataToControls.
             Configset config = ((DALDEBEXDevice)_device).UserConfig;
-            // Clicks in column 2, the read-only description, match neither branch and change no
-            // parameter; they still reach the commit and deselect steps below.
-            if (e.ColumnIndex == 0)
-            {
-                // Row index rc selects parameter number rc+1, so row 0 is AlertMailMode1 and row
-                // 19 is AlertMailMode20.
-                int rc = e.RowIndex;
-                switch (rc)
-                {
-                    // If row 0's mail box was clear (false), the click is ticking it, so "1" is
-                    // stored.
-                    case 0:
-                        config.Parameters.AlertMailMode1.FromString((dgvAlert.Rows[0].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 1:
-                        config.Parameters.AlertMailMode2.FromString((dgvAlert.Rows[1].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 2:
-                        config.Parameters.AlertMailMode3.FromString((dgvAlert.Rows[2].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 3:
-                        config.Parameters.AlertMailMode4.FromString((dgvAlert.Rows[3].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 4:
-                        config.Parameters.AlertMailMode5.FromString((dgvAlert.Rows[4].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 5:
-                        config.Parameters.AlertMailMode6.FromString((dgvAlert.Rows[5].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 6:
-                        config.Parameters.AlertMailMode7.FromString((dgvAlert.Rows[6].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 7:
-                        config.Parameters.AlertMailMode8.FromString((dgvAlert.Rows[7].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 8:
-                        config.Parameters.AlertMailMode9.FromString((dgvAlert.Rows[8].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 9:
-                        config.Parameters.AlertMailMode10.FromString((dgvAlert.Rows[9].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 10:
-                        config.Parameters.AlertMailMode11.FromString((dgvAlert.Rows[10].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 11:
-                        config.Parameters.AlertMailMode12.FromString((dgvAlert.Rows[11].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 12:
-                        config.Parameters.AlertMailMode13.FromString((dgvAlert.Rows[12].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 13:
-                        config.Parameters.AlertMailMode14.FromString((dgvAlert.Rows[13].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 14:
-                        config.Parameters.AlertMailMode15.FromString((dgvAlert.Rows[14].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 15:
-                        config.Parameters.AlertMailMode16.FromString((dgvAlert.Rows[15].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 16:
-                        config.Parameters.AlertMailMode17.FromString((dgvAlert.Rows[16].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 17:
-                        config.Parameters.AlertMailMode18.FromString((dgvAlert.Rows[17].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 18:
-                        config.Parameters.AlertMailMode19.FromString((dgvAlert.Rows[18].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 19:
-                        config.Parameters.AlertMailMode20.FromString((dgvAlert.Rows[19].Cells[0].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    // Any index outside 0 to 19, such as -1 for a header, falls here and changes
-                    // nothing.
-                    default:
-                        break;
-                }
-            }
-            else if (e.ColumnIndex == 1)
-            {
-                // Same pre-click inversion for the SNMP column: a ticked box (true) before the
-                // click stores "0", a clear one stores "1".
-                int rc = e.RowIndex;
-                switch (rc)
-                {
-                    // Example: with row 0's SNMP box clear, the click stores "1" into
-                    // AlertSnmpMode1.
-                    case 0:
-                        config.Parameters.AlertSnmpMode1.FromString((dgvAlert.Rows[0].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 1:
-                        config.Parameters.AlertSnmpMode2.FromString((dgvAlert.Rows[1].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 2:
-                        config.Parameters.AlertSnmpMode3.FromString((dgvAlert.Rows[2].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 3:
-                        config.Parameters.AlertSnmpMode4.FromString((dgvAlert.Rows[3].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 4:
-                        config.Parameters.AlertSnmpMode5.FromString((dgvAlert.Rows[4].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 5:
-                        config.Parameters.AlertSnmpMode6.FromString((dgvAlert.Rows[5].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 6:
-                        config.Parameters.AlertSnmpMode7.FromString((dgvAlert.Rows[6].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 7:
-                        config.Parameters.AlertSnmpMode8.FromString((dgvAlert.Rows[7].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 8:
-                        config.Parameters.AlertSnmpMode9.FromString((dgvAlert.Rows[8].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 9:
-                        config.Parameters.AlertSnmpMode10.FromString((dgvAlert.Rows[9].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 10:
-                        config.Parameters.AlertSnmpMode11.FromString((dgvAlert.Rows[10].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 11:
-                        config.Parameters.AlertSnmpMode12.FromString((dgvAlert.Rows[11].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 12:
-                        config.Parameters.AlertSnmpMode13.FromString((dgvAlert.Rows[12].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 13:
-                        config.Parameters.AlertSnmpMode14.FromString((dgvAlert.Rows[13].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 14:
-                        config.Parameters.AlertSnmpMode15.FromString((dgvAlert.Rows[14].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 15:
-                        config.Parameters.AlertSnmpMode16.FromString((dgvAlert.Rows[15].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 16:
-                        config.Parameters.AlertSnmpMode17.FromString((dgvAlert.Rows[16].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 17:
-                        config.Parameters.AlertSnmpMode18.FromString((dgvAlert.Rows[17].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 18:
-                        config.Parameters.AlertSnmpMode19.FromString((dgvAlert.Rows[18].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    case 19:
-                        config.Parameters.AlertSnmpMode20.FromString((dgvAlert.Rows[19].Cells[1].Value.Equals(true)) ? "0" : "1");
-                        break;
-                    // As in the mail branch, row indexes outside 0 to 19 leave every SNMP
-                    // parameter unchanged.
-                    default:
-                        break;
-                }
-
+            Action<string>[] setters = GetModeSetters(config, e.ColumnIndex);
+            // Clicks in column 2, which has no setters, and on a header, where RowIndex is -1,
+            // change no parameter here; they still reach the commit and deselect steps below.
+            if (e.RowIndex >= 0 && e.RowIndex < setters.Length)
+            {
+                bool wasTicked = dgvAlert.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals(true);
+                setters[e.RowIndex](wasTicked ? "0" : "1");
             }
 
             // Commits the toggled checkbox value so the next click reads the state it leaves.
@@ -775,6 +696,56 @@
                 dgvAlert.CurrentCell.Selected = false;
             }
 
+        }
+
+        /// <summary>
+        /// Ticks the whole mail or SNMP column and stores "1" for each of its alerts, or clears it
+        /// and stores "0" when every box is already ticked. Other columns and other mouse buttons
+        /// are ignored.
+        /// </summary>
+        private void dgvAlert_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Configset config = ((DALDEBEXDevice)_device).UserConfig;
+            Action<string>[] setters = GetModeSetters(config, e.ColumnIndex);
+            if (setters.Length == 0)
+            {
+                return;
+            }
+
+            // The box clicked last can still be in edit mode, where it would go on drawing its
+            // editing value instead of the one assigned below.
+            dgvAlert.EndEdit();
+
+            // One clear box is enough to make this click tick the column.
+            bool tick = false;
+            foreach (DataGridViewRow row in dgvAlert.Rows)
+            {
+                if (!object.Equals(row.Cells[e.ColumnIndex].Value, true))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+
+            foreach (Action<string> setter in setters)
+            {
+                setter(tick ? "1" : "0");
+            }
+            foreach (DataGridViewRow row in dgvAlert.Rows)
+            {
+                row.Cells[e.ColumnIndex].Value = tick;
+            }
+
+            // Clears the highlight, as the cell click handler does.
+            if (dgvAlert.CurrentCell != null)
+            {
+                dgvAlert.CurrentCell.Selected = false;
+            }
         }
         #endregion
         #endregion
